A gizmo drag on the selected zones cannot be abandoned once it has started. If a user grabs the wrong handle, or drags the selection somewhere they did not mean to, their only option is to let go. That records a movement or rotation command, which they then have to undo.

Pressing Escape during a drag, or right-clicking, should put every zone back exactly where it was when the drag began. This applies to both position and rotation drags, including multi-zone selections. The rest of that drag must be ignored, and nothing should reach the undo history. The key should be configurable.

Today a drag runs from the handle's start event to its end event with no exit in between. OnGizmoPressed sets holding and snapshots state. OnGizmoHold either shifts every zone by the parent's per-frame displacement or does nothing while the zones rotate as children of movementParent. OnGizmoReleased ends in one of the release handlers whenever the dragged handle matches selectedHandle. Those handlers call NewCommandManager.instance.AddCommand with a movement or rotation command. The rotation path skips the command only when the reference zone turned by 0.1 degrees or less.

So the undo stack is the only way back from an unwanted drag. That is clumsy: the user commits a change they never wanted and then reverses it. On a multi-zone rotation the zones are also reparented and unparented along the way.

The file already holds almost everything a cancel needs. At rotation press it fills initialPositionsForMultipleZones, initialRotationsForMultipleZones and selectedZoneTransforms in the same order. At position press it stores commandStartPosition. There is also a public initialPositions list that nothing fills. I am putting it to work: at position press it gets each selected zone's position, and selectedZoneTransforms gets the matching transforms. With that, both drag kinds can restore zones from snapshots taken at press time. This is better than working backwards from the gizmo's travel, as the multi-zone release does with commandStartPosition minus movementParent.position. Snapshots do not depend on where the parent is when the cancel happens, and they survive any snapping the handle applies.

I could run the cancel through the existing undo machinery by recording the command and immediately undoing it. I reject that because it still pollutes the history, and the task is explicitly to leave no command behind.

The input is read in Update, next to the existing press raycast. Keyboard.current and Mouse.current come from the Input System namespace the file already imports. Either device can be null on touch-only platforms, so each is checked before use. Indexing the keyboard with Key.None is not valid, so setting cancelDragKey to Key.None disables the key path. The key defaults to Escape. A public flag, on by default, lets a right click do the same. A UnityEvent fires once per cancel so UI can react. UnityEngine.Events is already imported.

The core difficulty is that the handle itself keeps dragging after a cancel. The drag state lives inside RuntimeTransformHandle, and I should not assume a method there to abort it. Hiding the handle is not safe either: it may stop the end event from ever firing, which would leave holding stuck at true and block every later raycast.

So the cancel sets isDragCancelled. After that, OnGizmoHold returns immediately, so the remaining hold frames cannot push zones again. OnGizmoReleased skips the command-recording handlers and calls FinishCancelledDrag instead. Because the handle may have kept moving or turning movementParent after the cancel, FinishCancelledDrag does three things. It puts the parent back to commandStartPosition, or restores its pre-drag rotation for a rotation drag. It re-centres through UpdateGizmosPosAndAcitveness. It re-bases startPosition and commandStartPosition the way AddMovementCommandForSingleZone does. For the remainder of the held drag the gizmo may still follow the pointer while the zones stay put. I accept that visual mismatch for the few frames before release.

To know which kind of drag to undo, OnGizmoPressed now records activeDragType, but only when a press handler actually ran. A press whose handle type does not match selectedHandle leaves it null, and the cancel ignores it because nothing was snapshotted. OnGizmoPressed also clears isDragCancelled, so a fresh drag starts clean. The cancelled path in OnGizmoReleased returns before touching selectedHandle, and it still clears holding. The normal path clears activeDragType just before holding.

Restoring a rotation drag first detaches each zone with SetParent(null) and then writes the saved world position and rotation. If I wrote the pose while the zone was still a child of the rotated parent, the values would be world values anyway, but detaching first mirrors how the normal release leaves the zones. movementParent.rotation goes back to the value snapshotted in OnRotationHandlePressed. This is needed because the rotation handle presumably displays the parent's orientation.

Restoring a position drag writes each transform's saved position directly. This matches how OnPositionHandleHold moves zones, through zone.transform.position rather than ZoneManager.MoveZone. It also resets movementParent and startPosition to commandStartPosition.

Snapping needs care. During a single-zone snap drag, FindCornerKnots fills knotPosition and probably shows the two guide line renderers. A cancelled drag must not leave those guides visible, and must not carry a knot offset into the release. The snap MoveZone lives only in OnPositionHandleReleased, which the cancelled release never reaches. Even so, I zero knotPosition and snapPosition. I also pull the two SetActive(false) calls into a small helper so the normal release and the cancel hide the guides the same way. The normal release keeps exactly its present behaviour.

For an example, take a multi-zone position drag where the gizmo goes from (0,0,0) to (4,0,0) and one zone goes from (1,0,0) to (5,0,0). Under the present code, letting go records a ZoneMultipleMovementNewICommand whose previous position for that zone is (1,0,0). The zone stays at (5,0,0) until the user undoes. Under the new code, pressing Escape mid-drag puts the zone at (1,0,0) and the parent at (0,0,0). Further pointer movement leaves the zone alone, and the release records nothing and re-centres the gizmo.

For a rotation example, take two zones whose parent is turned 90 degrees about y. Today, releasing records a ZoneMultipleRotationNewICommand and unparents the zones in their rotated poses. With a right click before release, both zones are unparented at their saved positions and rotations, and the parent's rotation is restored. The later release finds isDragCancelled and records no command.

Timing between this Update and the handle's own events within one frame is not fixed. If the release event arrives before Update reads the cancel key, holding is already false, so the cancel is ignored and the drag commits normally. If the cancel comes first, the release finishes the cancellation. Either order leaves a consistent state. A hold event that lands after the cancel in the same frame is swallowed by the flag.

Escape may also be bound elsewhere in the app, for example to clear the selection. That probably still has to be checked, which is why the key is a serialized field rather than hard-coded.

Tests should pin down several cases. A cancelled position drag, for one zone and for many, restores the exact pre-drag positions and adds no command. A cancelled rotation drag restores poses, leaves no zone parented to movementParent, and restores the parent's rotation. Hold events after a cancel move nothing. After a cancelled single-zone snap drag, the knot offset is not applied and the guides are hidden. A cancel pressed when no drag is active, or when the dragged handle did not match selectedHandle, changes nothing. A normal drag after a cancelled one still records its command.

@@ -5,7 +5,9 @@
  * only when the dragged handle matches the handle last picked by the ray in Update. A position
  * drag shifts each zone by the parent's per-frame displacement. A rotation drag temporarily
  * parents the zones to the movement parent. Releasing a handle records an undoable command built
- * from the positions or rotations saved when the drag began.
+ * from the positions or rotations saved when the drag began. While a drag is under way, the cancel
+ * key or a right click puts every grabbed zone back where it was when the drag began; the rest of
+ * that drag and its release are then ignored and no command is recorded.
  */
 using System.Collections.Generic;
 using NewRuntimeHandle;
@@ -41,6 +43,10 @@
     /// unless the dragged handle's type matches this one's.
     /// </summary>
     public RuntimeTransformHandle selectedHandle;
+    /// <summary>
+    /// Each selected zone's position when a position drag starts, in the same order as
+    /// selectedZoneTransforms; used to put the zones back when the drag is cancelled.
+    /// </summary>
     public List<Vector3> initialPositions = new List<Vector3>();
     /// <summary>
     /// These snapshots are filled in the same order as the selected zones when a rotation drag
@@ -52,6 +58,10 @@
 
     private Vector3 initialPositionForSingleZone;
 
+    /// <summary>
+    /// Transforms of the zones grabbed when the current drag started, position or rotation, in the
+    /// same order as the matching snapshot lists.
+    /// </summary>
     private List<Transform> selectedZoneTransforms = new List<Transform>();
 
     /// <summary>
@@ -65,6 +75,31 @@
     /// </summary>
     public bool holding = false;
     private float knotPosition;
+
+    /// <summary>
+    /// Keyboard key that cancels the drag in progress; Key.None turns the key off.
+    /// </summary>
+    [Header("Drag Cancel")] public Key cancelDragKey = Key.Escape;
+    /// <summary>
+    /// When set, a right mouse click during a drag cancels it the same way as the cancel key.
+    /// </summary>
+    public bool cancelWithRightClick = true;
+    /// <summary>
+    /// Invoked once each time a drag is cancelled, after the zones are back at their pre-drag poses.
+    /// </summary>
+    public UnityEvent onDragCancelled = new UnityEvent();
+
+    /// <summary>
+    /// Handle type whose press handler ran for the current drag; null when no drag is under way or
+    /// the dragged handle did not match selectedHandle.
+    /// </summary>
+    private HandleType? activeDragType;
+    /// <summary>
+    /// Set by a cancel during a drag; the remaining hold events are ignored and the release only
+    /// re-syncs the gizmo without recording a command.
+    /// </summary>
+    private bool isDragCancelled;
+    private Quaternion initialMovementParentRotation;
 
     private void Start()
     {
@@ -77,6 +112,10 @@
         // events belong to.
         if (NewInputManager.instance.zoneCreationInput.UserInput.Press.WasPerformedThisFrame())
             FindSelectedHandleWithRay();
+
+        // The cancel input is only read while a matched drag is under way and not yet cancelled.
+        if (holding && activeDragType.HasValue && !isDragCancelled && WasCancelInputPerformedThisFrame())
+            CancelCurrentDrag();
     }
 
     private void OnDisable()
@@ -106,26 +145,49 @@
     public void OnGizmoPressed(RuntimeTransformHandle currentHandle)
     {
         holding = true;
+        isDragCancelled = false;
+        activeDragType = null;
         // The event reports the handle that fired it, and this dispatch only proceeds when that
-        // handle's type equals the raycast-picked handle's type.
+        // handle's type equals the raycast-picked handle's type. Only a matched drag can be
+        // cancelled, since only then are the pre-drag poses saved.
         if (selectedHandle.type == HandleType.POSITION && currentHandle.type == selectedHandle.type)
+        {
+            activeDragType = HandleType.POSITION;
             OnPositionHandlePressed();
+        }
         else if (selectedHandle.type == HandleType.ROTATION && currentHandle.type == selectedHandle.type)
+        {
+            activeDragType = HandleType.ROTATION;
             OnRotationHandlePressed();
+        }
     }
 
     public void OnGizmoReleased(RuntimeTransformHandle currentHandle)
     {
+        // A cancelled drag already put the zones back, so its release records no command and only
+        // re-syncs the gizmo.
+        if (isDragCancelled)
+        {
+            FinishCancelledDrag();
+            holding = false;
+            return;
+        }
+
         if (selectedHandle.type == HandleType.POSITION && currentHandle.type == selectedHandle.type)
             OnPositionHandleReleased();
         else if (selectedHandle.type == HandleType.ROTATION && currentHandle.type == selectedHandle.type)
             OnRotationHandleReleased();
+        activeDragType = null;
         // Cleared last, so the release handlers still run while holding is true.
         holding = false;
     }
 
     public void OnGizmoHold(RuntimeTransformHandle currentHandle)
     {
+        // The handle keeps reporting drag frames after a cancel; they must not move the zones again.
+        if (isDragCancelled)
+            return;
+
         if (selectedHandle.type == HandleType.POSITION && currentHandle.type == selectedHandle.type)
             OnPositionHandleHold();
         else if (selectedHandle.type == HandleType.ROTATION && currentHandle.type == selectedHandle.type)
@@ -182,6 +244,7 @@
         // whether the drag rotated anything.
         initialRotationForSingleZone = ZoneManager.instance.selectedZones[0].transform.rotation;
         initialPositionForSingleZone = ZoneManager.instance.selectedZones[0].transform.position;
+        initialMovementParentRotation = movementParent.rotation;
         initialRotationsForMultipleZones.Clear();
         initialPositionsForMultipleZones.Clear();
         selectedZoneTransforms.Clear();
@@ -240,6 +303,15 @@
         // frame, commandStartPosition stays fixed for the whole drag.
         startPosition = movementParent.position;
         commandStartPosition = movementParent.position;
+
+        // Each zone's own pre-drag position is kept so a cancel can restore it exactly.
+        initialPositions.Clear();
+        selectedZoneTransforms.Clear();
+        foreach (var zone in ZoneManager.instance.selectedZones)
+        {
+            initialPositions.Add(zone.transform.position);
+            selectedZoneTransforms.Add(zone.transform);
+        }
     }
 
     private void OnPositionHandleHold()
@@ -291,8 +363,7 @@
 
         // Both snap guide line renderers on the last selected zone are hidden after every position
         // release, whatever the selection count.
-        ZoneManager.instance.lastSelectedZone.zoneMesh.lineRenderer1.gameObject.SetActive(false);
-        ZoneManager.instance.lastSelectedZone.zoneMesh.lineRenderer2.gameObject.SetActive(false);
+        HideSnapGuides();
 
         if (ZoneManager.instance.isZoneSnapActive && ZoneManager.instance.selectedZones.Count == 1)
         {
@@ -330,6 +401,90 @@
         commandStartPosition = movementParent.position;
     }
 
+    /// <summary>
+    /// Cancels the drag in progress: every zone grabbed at drag start goes back to its pre-drag
+    /// pose, nothing is recorded as a command, and the rest of the drag is ignored. Does nothing
+    /// when no matched drag is under way or it is already cancelled.
+    /// </summary>
+    public void CancelCurrentDrag()
+    {
+        if (!holding || !activeDragType.HasValue || isDragCancelled)
+            return;
+
+        if (activeDragType == HandleType.POSITION)
+            CancelPositionDrag();
+        else if (activeDragType == HandleType.ROTATION)
+            CancelRotationDrag();
+
+        isDragCancelled = true;
+        onDragCancelled.Invoke();
+    }
+
+    private bool WasCancelInputPerformedThisFrame()
+    {
+        // Either device can be missing, for example on touch-only platforms, so each is checked
+        // before use.
+        var keyboard = Keyboard.current;
+        if (keyboard != null && cancelDragKey != Key.None && keyboard[cancelDragKey].wasPressedThisFrame)
+            return true;
+
+        var mouse = Mouse.current;
+        return cancelWithRightClick && mouse != null && mouse.rightButton.wasPressedThisFrame;
+    }
+
+    private void CancelPositionDrag()
+    {
+        // Zones are put back from the snapshots taken at press time, so the result does not depend
+        // on how far the gizmo has travelled since.
+        for (var i = 0; i < selectedZoneTransforms.Count; i++)
+            selectedZoneTransforms[i].position = initialPositions[i];
+
+        movementParent.position = commandStartPosition;
+        startPosition = commandStartPosition;
+
+        // A cancelled drag must not leave a pending snap offset or visible snap guides behind.
+        knotPosition = 0f;
+        snapPosition = Vector3.zero;
+        HideSnapGuides();
+    }
+
+    private void CancelRotationDrag()
+    {
+        // Each zone is detached first, like a normal rotation release, and then gets its saved
+        // world pose back.
+        for (var i = 0; i < selectedZoneTransforms.Count; i++)
+        {
+            var zoneTransform = selectedZoneTransforms[i];
+            zoneTransform.SetParent(null);
+            zoneTransform.position = initialPositionsForMultipleZones[i];
+            zoneTransform.rotation = initialRotationsForMultipleZones[i];
+        }
+
+        movementParent.rotation = initialMovementParentRotation;
+    }
+
+    private void FinishCancelledDrag()
+    {
+        // The handle may have kept moving or turning the movement parent after the cancel, so the
+        // parent is restored and then re-centred on the restored zones.
+        if (activeDragType == HandleType.POSITION)
+            movementParent.position = commandStartPosition;
+        else if (activeDragType == HandleType.ROTATION)
+            movementParent.rotation = initialMovementParentRotation;
+
+        UpdateGizmosPosAndAcitveness();
+        startPosition = movementParent.position;
+        commandStartPosition = movementParent.position;
+        isDragCancelled = false;
+        activeDragType = null;
+    }
+
+    private void HideSnapGuides()
+    {
+        ZoneManager.instance.lastSelectedZone.zoneMesh.lineRenderer1.gameObject.SetActive(false);
+        ZoneManager.instance.lastSelectedZone.zoneMesh.lineRenderer2.gameObject.SetActive(false);
+    }
+
     private void SubscribeFunctionsToHandleEvents()
     {
         // Each lambda passes its own handle, so the shared press, hold and release methods can
